The setters for the three key parts, Grupo, Empresa and Codigo, each spell out the same sequence of change notice, assignment and changed notice. The order matters, because listeners need the old value first and the new one afterwards, yet it is explained only beside Grupo and could drift in the others. State that sequence once for the key. Listeners must notice no difference.

Each of the three key setters calls OnPropertyChanging with its name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the same name. Only the name and the field differ. The reason for the order is written beside Grupo alone: notifying after the assignment would pass the new value as both old and new. Someone touching Empresa or Codigo does not meet that explanation, and a slip in one of them would make one key part behave unlike the other two.

I want the sequence in one private method, AlterarParteChave, which takes the property name, the field by reference and the new value. Passing by reference is what makes this work: the method reads the old value from the real backing field and writes the new one to it, so no copy has to be handed back. The explanation of the order moves there with the code, while the remarks specific to Empresa and Codigo stay in their setters.

A generic version could serve any property type, but the notification methods are inherited, and I would first have to check that their parameters accept an unconstrained type. With int parameters, OnPropertyChanging receives a string and two ints exactly as the key setters pass them now, so the call binds as it does today. Other properties probably follow the same pattern, but I keep to the key, where the three parts belong together and share one type. Deriving the name from the caller is also possible, though explicit names match how the setters already read.

Take Codigo going from 1 to 2. At present the setter calls OnPropertyChanging("Codigo", 1, 2), stores 2 in codigo and calls OnPropertyChanged("Codigo"). Through the shared method, nome is "Codigo", campo refers to codigo holding 1 and valor is 2, so the same two calls go out around the same assignment. Setting Empresa to 5 when it already holds 5 gives OnPropertyChanging("Empresa", 5, 5) followed by OnPropertyChanged("Empresa") both before and after, because neither form compares values. I deliberately do not introduce such a comparison, since a listener might count on the repeated notice. If OnPropertyChanging throws, the field keeps its old value in both forms, as the assignment comes later.

The property names, getters and backing fields stay as they are, so nothing else has to follow. Other types in the program have an int property of their own called Filial, and those are unaffected. A test should set each key part in turn and pin down the name, the old and new values, and the fact that the property still reads old during the first notice and new during the second. It should also assign an equal value and expect both notices, and check that changing one part leaves the other two alone, which would catch a wrong field passed by reference.

@@ -66,15 +66,7 @@
 			get { return grupo; }
 			set
 			{
-				// Called before the assignment so the old value in grupo can still be passed;
-				// moving it after the assignment would hand listeners the new value as both old
-				// and new.
-				OnPropertyChanging("Grupo", grupo, value);
-				grupo = value;
-				// Raised after the assignment so handlers reading Grupo see the new key part. No
-				// setter compares old and new values, so assigning the same value still raises
-				// both notifications.
-				OnPropertyChanged("Grupo");
+				AlterarParteChave("Grupo", ref grupo, value);
 			}
 		}
 		///<summary>
@@ -88,9 +80,7 @@
 			{
 				// Second of the three key parts; changing it alters the row identity in the same
 				// way as Grupo and Codigo.
-				OnPropertyChanging("Empresa", empresa, value);
-				empresa = value;
-				OnPropertyChanged("Empresa");
+				AlterarParteChave("Empresa", ref empresa, value);
 			}
 		}
 		///<summary>
@@ -104,10 +94,22 @@
 			{
 				// Worked trace: changing Codigo from 1 to 2 calls OnPropertyChanging("Codigo", 1,
 				// 2), then sets codigo to 2, then calls OnPropertyChanged("Codigo").
-				OnPropertyChanging("Codigo", codigo, value);
-				codigo = value;
-				OnPropertyChanged("Codigo");
-			}
+				AlterarParteChave("Codigo", ref codigo, value);
+			}
+		}
+		/// <summary>
+		/// Assigns one part of the Grupo, Empresa and Codigo key, with a notification on each side
+		/// of the assignment. Old and new values are not compared, so assigning the same value
+		/// still raises both notifications.
+		/// </summary>
+		private void AlterarParteChave(string nome, ref int campo, int valor)
+		{
+			// Called before the assignment so the old value in campo can still be passed; moving
+			// it after the assignment would hand listeners the new value as both old and new.
+			OnPropertyChanging(nome, campo, valor);
+			campo = valor;
+			// Raised after the assignment so handlers reading the property see the new key part.
+			OnPropertyChanged(nome);
 		}
 		///<summary>
 		///DIgitoCnpj
